In the Cartesian transformer, the transposed and normal cases each build their own point. Both repeat the width scaling, the height scaling and the `1 - …` flip, and differ only in which axis feeds which direction. A later change to the pixel mapping, such as an offset or a different flip, would have to be made twice and kept in step. The mapping should be written once. Every output point must stay exactly the same.

`TransformToVisible` asks each axis for its coefficient. It then picks one of two nearly identical `Point` constructions. The untransposed branch builds `xCoef * Viewport.Width, (1 - yCoef) * Viewport.Height`. The transposed branch builds `yCoef * Viewport.Width, (1 - xCoef) * Viewport.Height`. Apart from the two names, the arithmetic is the same, so the real decision is only which coefficient is horizontal and which is vertical. Keeping that choice buried inside two full expressions is the awkward part. Anyone who touches the pixel formula has to copy the change into both branches, and a mismatch would only show up in transposed charts.

I want to make the transposition decision explicit and then apply one formula. A `horizontal` coefficient is `yCoef` when `IsTransposed` is set and `xCoef` otherwise. A `vertical` coefficient is the other one. The returned point is then `horizontal * Viewport.Width` and `(1 - vertical) * Viewport.Height`. I considered swapping the axes in the constructor, so that a transposed transformer simply stores `YAxis` in the horizontal slot. I rejected that because `XAxis` and `YAxis` are public properties with a fixed meaning, and a caller reading them would get the wrong axis. Selecting the coefficients per call costs two conditionals and leaves the public surface alone.

The results do not change. With a 400x300 viewport, `xCoef` 0.25 and `yCoef` 0.5, the current lines give (100, 150) untransposed and (200, 225) transposed. In the new lines, untransposed uses horizontal 0.25 and vertical 0.5, which gives (0.25·400, 0.5·300) = (100, 150). Transposed uses horizontal 0.5 and vertical 0.25, which gives (0.5·400, 0.75·300) = (200, 225). The existing example comment is still correct, so I keep it beside the return.

Edge cases behave as before because each product and subtraction is the same operation on the same value. An empty `VisibleRange` makes `ValueToCoefficient` return NaN, and that NaN still flows through to the point. A zero-width range still yields an infinity or NaN. Values outside the range still give coefficients below 0 or above 1, which land outside the viewport. Nothing else in the file depends on the shape of these branches. `ChartAdornment` and the bar segment drawing probably reach the transformer only through `IChartTransformer.TransformToVisible`, so they need no change.

The class summary currently says only that values map to pixels of the series' clip rect and that the x axis runs vertically when transposed. I am expanding it so it states the single rule: the horizontal coefficient scales by width, and the vertical one scales by height and is flipped, whichever axis supplies them. A test should pin the four corners in both orientations. For a 400x300 viewport and ranges 0..200 on both axes, the value pair (0, 0) should map to (0, 300) in both modes. The pair (200, 0) should map to (400, 300) normally and to (0, 0) when transposed. That confirms the swap and the flip were not mixed up.

@@ -75,7 +75,11 @@
 		Point TransformToVisible(double x, double y);
 	}
 
-	/// <summary>Data values to pixels of the series' clip rect; the x axis runs vertically when transposed.</summary>
+	/// <summary>
+	/// Data values to pixels of the series' clip rect; the x axis runs vertically when transposed.
+	/// Whichever axis supplies it, the horizontal coefficient is scaled by the width and the vertical
+	/// one by the height, flipped so larger values sit higher.
+	/// </summary>
 	internal sealed class ChartCartesianTransformer : IChartTransformer
 	{
 		public ChartCartesianTransformer(Size viewport, ChartAxis xAxis, ChartAxis yAxis, bool isTransposed)
@@ -94,11 +98,13 @@
 		public Point TransformToVisible(double x, double y)
 		{
 			double xCoef = XAxis.ValueToCoefficient(x), yCoef = YAxis.ValueToCoefficient(y);
+			// Transposing only decides which coefficient runs along the width and which along the
+			// height; the scaling and the flip of the vertical direction are the same either way.
+			double horizontal = IsTransposed ? yCoef : xCoef;
+			double vertical = IsTransposed ? xCoef : yCoef;
 			// Example: viewport 400x300, xCoef 0.25, yCoef 0.5 gives (100, 150). When transposed,
 			// y drives the horizontal position, giving (200, 225).
-			return IsTransposed
-				? new Point(yCoef * Viewport.Width, (1 - xCoef) * Viewport.Height)
-				: new Point(xCoef * Viewport.Width, (1 - yCoef) * Viewport.Height);
+			return new Point(horizontal * Viewport.Width, (1 - vertical) * Viewport.Height);
 		}
 	}
 }
